Code that receives an SdkEventType can't tell what kind of event it holds without copying numeric ranges. The top four bits put pacing, analysis, alarm, prompt and vitals events under the same 3, alarms sit in two separate runs, and None has the same top bits as the internal markers. Callers in .NET should be able to ask the SDK for an event's kind and get a dependable answer, including a clear "not known" for None and for codes that have no member. Existing names, numeric values and the set exposed to COM must stay as they are.

The enum gives every device event a 16-bit code, and the header says the top four bits mark its group. That is the only classification on offer, and it lives in prose. A caller who wants to filter a case down to its alarms has to read the comments, work out the offsets and repeat them. Event creation elsewhere in the program already takes an SdkEventType, so this value is what calling code has in its hands when the question comes up.

The top four bits are too coarse to answer it. According to the header, 3 covers defib, pacing, analysis, alarm, prompt and vitals events together with a large set of device events. The comment above Defib shows where the real distinctions lie: the first six events use offsets 0–5, pacing 16–21, analysis 32–46, alarms 48–76, prompts 80–89, and vitals and trend 96–100. The information exists, but only a human reader can use it.

Even someone who copies those ranges gets alarms wrong. A second alarm run starts at Alarm_ARTSys_High, offset 224, after SPO2_Check_Sensor at 0x30D9. Taking 48–76 as the alarms drops all of these, while stretching the range from 48 to 245 sweeps in unrelated events such as TemperatureLabelChange at 0x30D8. The two runs have to be stated separately, and the place that owns the numbers is the right one to state them.

I want one .NET extension method, GetCategory, that returns a small enum, SdkEventCategory. I use the word category because the header and the comment on offsets 246–268 already use group for the top four bits, and giving that word a second, finer meaning would confuse the next reader. The header gets a short paragraph that points to the method.

I considered adding marker members to SdkEventType for the start and end of each run. That would put values in the enum that are not events, change what enumerating it returns, and widen the COM surface. Members sharing a number with a real event would also make the name returned by ToString unreliable. A separate type leaves the event set alone, and no existing member has to move or change its number.

An attribute on every member was the other candidate. It would keep the category beside each name, but it would touch a very long list and need a reflection lookup to read back. The codes are already laid out in runs, so a handful of bounds expresses the same facts. I write those bounds with the first and last member of each run, so the comparisons read as names and follow the values declared in the enum.

The method works in two steps. It shifts the code right by twelve and switches on the result, which settles 0, 6, 7, 0xC and 0xF directly. Only a 3 goes on to a private helper that tests the runs. Whatever matches no run there becomes General, which covers the power, mode, button and sensor status events. I prefer that to guessing from words in a name, because a member that mentions an alarm may only record a setting being switched.

Two values show the difference. Alarm_HR_High is 12288 + 48, or 0x3030, and Alarm_ARTSys_High is 12512, or 0x30E0. Shifted by twelve, both give 3 today, and so does SPO2_Check_Sensor at 0x30D9, so the bits can't separate them. With the new method the first two return Alarm through their separate runs, and SPO2_Check_Sensor returns General because it falls between the runs.

None needs care. It is 0xFFFF, so its top four bits are 0xF, the same as QRSSense_Internal at 0xF00C. A plain shift would call it an internal marker, which is false. The method therefore tests for None first and returns Unknown. A field that was never set holds 0 and still comes back as Report, because that is what the enum says 0 means; the method can't tell an unset field from a real report, and I don't pretend otherwise.

A C# enum variable can hold any integer, so codes without a member need an answer too. I check Enum.IsDefined and return Unknown for them, which needs the System import. An input of 0x3065, just past the vitals and trend offsets, gives Unknown rather than General. The lookup costs more than a comparison, but classifying events is not likely to be a tight loop, and a wrong label on an unrecognised code would be worse. It also means the shift only ever sees values from 0 to 0xFFFF.

Two places break the simple picture of one run per family. Annotations sits between Prompt_IfNoPulse and Prompt_LowBattery, inside the prompt offsets, yet it is not a prompt, so the helper picks it out first and returns General. Offsets 260–264 hold further analysis results, well away from 32–46, so Analysis gets a second run just as Alarm does. The comments at both spots say so, since a reader of the numbers alone would expect otherwise.

COM clients should notice nothing. SdkEventType carries a fixed GUID and is visible to COM, and I leave its attributes and members untouched. Both new types are marked ComVisible(false), so they stay out of the type library whatever the assembly default is. The consequence is that the category is for .NET callers only. An extension method on a static class would be of little use to a COM client anyway, so I don't see this as a loss.

The cost of using bounds is that someone who adds an event has to think about its run. A new member placed between a run's first and last member is picked up automatically, while one added after the last member would land in General until the bound moves. I put that warning in the comment above Defib, where the layout is explained, so it is read at the moment an offset is being chosen. The existing conversion to the underlying event type should need nothing, because no event is added.

Tests should pin the edges. For each run I would check the first and last member, including Alarm_Apnea, Alarm_ARTSys_High and Alarm_Temperature2_Low, and then the neighbours that must not match, SPO2_Check_Sensor and AudioRecordStart. Annotations should give General, None and 0x3065 should give Unknown, and 0 should give Report. A loop over all defined values asserting that only None yields Unknown would catch a future member placed under top bits the switch does not handle.

@@ -5,7 +5,12 @@
  * entries; 0xF for internal markers. Most members are written as a group base plus an offset, so
  * the number a caller sees is the computed sum, not the offset. The default value 0 is Report, not
  * None.
+ *
+ * The top four bits are too coarse to tell an alarm from a prompt, so .NET callers can use
+ * GetCategory, at the end of this file, to learn what kind of event a code stands for. It is not
+ * exposed to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroRo.SDK.Types
@@ -17,7 +22,8 @@
         /// <summary>
         /// None is 0xFFFF, the highest 16-bit code. It lies inside the 0xF000–0xFFFF internal range
         /// but clashes with nothing there, since the internal members stop at 0xF00C. A field that
-        /// was never set holds 0, which reads as Report.
+        /// was never set holds 0, which reads as Report. GetCategory returns Unknown for None, not
+        /// Internal, even though its top four bits are 0xF.
         /// </summary>
         None = 0xFFFF,
         // base event type values
@@ -27,6 +33,8 @@
         /// PacingStarted, for example, is 12288 + 16 = 12304 (0x3010). Offsets move to a new
         /// multiple of 16 for each family: the first six events use 0–5, pacing 16–21, analysis
         /// 32–46, alarms 48–76, prompts 80–89, and vitals and trend 96–100.
+        /// GetCategory takes the first and last member of each run as its bounds. A member added
+        /// after the last one of a run counts as General until the bound there is moved.
         /// </summary>
         Defib = (0x0003 << 12),
         _12Lead = (0x0003 << 12) + 1,
@@ -94,7 +102,8 @@
         Alarm_Apnea = (0x0003 << 12) + 76,
         /// <summary>
         /// Prompt codes take offsets 80–89. Annotations at 88 sits inside that run, between
-        /// Prompt_IfNoPulse and Prompt_LowBattery.
+        /// Prompt_IfNoPulse and Prompt_LowBattery. It is not a prompt, so GetCategory singles it out
+        /// and returns General for it.
         /// </summary>
         UnknownDevicePrompt = (0x0003 << 12) + 80,
         Prompt_PushAnalyze = (0x0003 << 12) + 81,
@@ -215,7 +224,8 @@
         /// <summary>
         /// These members go back to offset form. Offset 224 gives 12288 + 224 = 12512, which is
         /// 0x30E0, just above the last literal 0x30D9, so no two members here share a value. These
-        /// alarms follow the same even-High, odd-Low pairing as offsets 48–75.
+        /// alarms follow the same even-High, odd-Low pairing as offsets 48–75. They form the second
+        /// alarm run, offsets 224–245, and GetCategory returns Alarm for both runs.
         /// </summary>
         Alarm_ARTSys_High = (0x0003 << 12) + 224,
         Alarm_ARTSys_Low = (0x0003 << 12) + 225,
@@ -241,7 +251,8 @@
         Alarm_Temperature2_Low = (0x0003 << 12) + 245,
         /// <summary>
         /// Offsets 246–268 reach 12288 + 268 = 0x310C, past 0x30FF. That value still has 3 in its
-        /// top four bits, so it stays in the same group.
+        /// top four bits, so it stays in the same group. For GetCategory, offsets 260–264 are a
+        /// second analysis run and the other members here are General.
         /// </summary>
         AudioRecordStart = (0x0003 << 12) + 246,
         AdultMode = (0x0003 << 12) + 247,
@@ -434,4 +445,91 @@
         Ventilation = (0x000F << 12) + 11,
         QRSSense_Internal = (0x000F << 12) + 12
     }
+
+    /// <summary>
+    /// The kind of event that a SdkEventType code stands for. It is finer than the top four bits of
+    /// the code, which are 3 for everything from Defib to General below.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SdkEventCategory
+    {
+        // None, and any code that has no member in SdkEventType
+        Unknown = 0,
+        Report,
+        Defib,
+        Pacing,
+        Analysis,
+        Alarm,
+        Prompt,
+        Vitals,
+        // 0x3xxx events outside the families above, such as power, mode and button events
+        General,
+        // 0x6xxx events
+        CprDevice,
+        MonitorSetting,
+        NDG,
+        Internal
+    }
+
+    [ComVisible(false)]
+    public static class SdkEventCategories
+    {
+        /// <summary>
+        /// Returns the kind of event the code stands for, or Unknown for None and for a code that
+        /// has no member.
+        /// </summary>
+        public static SdkEventCategory GetCategory(this SdkEventType eventType)
+        {
+            if (eventType == SdkEventType.None || !Enum.IsDefined(typeof(SdkEventType), eventType))
+                return SdkEventCategory.Unknown;
+
+            switch ((int)eventType >> 12)
+            {
+                case 0x0:
+                    return SdkEventCategory.Report;
+                case 0x3:
+                    return GetDeviceCategory(eventType);
+                case 0x6:
+                    return SdkEventCategory.CprDevice;
+                case 0x7:
+                    return SdkEventCategory.MonitorSetting;
+                case 0xC:
+                    return SdkEventCategory.NDG;
+                case 0xF:
+                    return SdkEventCategory.Internal;
+                default:
+                    return SdkEventCategory.Unknown;
+            }
+        }
+
+        private static SdkEventCategory GetDeviceCategory(SdkEventType eventType)
+        {
+            // lies inside the prompt run but is not a prompt
+            if (eventType == SdkEventType.Annotations)
+                return SdkEventCategory.General;
+
+            if (IsInRun(eventType, SdkEventType.Defib, SdkEventType.Defib_PostShock))
+                return SdkEventCategory.Defib;
+            if (IsInRun(eventType, SdkEventType.PacingStarted, SdkEventType.PacingPauseOff))
+                return SdkEventCategory.Pacing;
+            if (IsInRun(eventType, SdkEventType.SAS_Initiated, SdkEventType.SAS_MotionStopped)
+                || IsInRun(eventType, SdkEventType.RosettaAnalysisInitiated, SdkEventType.RosettaAnalysisAborted))
+                return SdkEventCategory.Analysis;
+            if (IsInRun(eventType, SdkEventType.Alarm_HR_High, SdkEventType.Alarm_Apnea)
+                || IsInRun(eventType, SdkEventType.Alarm_ARTSys_High, SdkEventType.Alarm_Temperature2_Low))
+                return SdkEventCategory.Alarm;
+            if (IsInRun(eventType, SdkEventType.UnknownDevicePrompt, SdkEventType.Prompt_LowBattery))
+                return SdkEventCategory.Prompt;
+            if (IsInRun(eventType, SdkEventType.VitalSigns, SdkEventType.Trend_StopTime))
+                return SdkEventCategory.Vitals;
+
+            return SdkEventCategory.General;
+        }
+
+        // both ends belong to the run
+        private static bool IsInRun(SdkEventType eventType, SdkEventType first, SdkEventType last)
+        {
+            return eventType >= first && eventType <= last;
+        }
+    }
 }
